The study header at the top of the ABPM screen is unreliable. A patient can be shown a year too old on the day before a birthday. The study date can change language after patient info is updated, because the load and the update format it with different cultures. A missing middle or first name leaves stray spaces in the name, and a study without a start date still gets a formatted date. Clinicians read this header to identify the patient, so we want completed calendar years, one date format in the UI language, clean names, and a blank date when none is recorded.

The header is filled in LoadData, and the study date is written again when PatientInfoViewModel_PatientInfoUpdated fires. Three of its values have weaknesses of their own: the name, the study date and the age. They share one purpose, which is to tell the reader whose study this is, so I treat them as one rewrite of how the header text is made.

The age is the most serious. CalculateAge subtracts the birthdate from the study date, adds the resulting ticks to DateTime.MinValue, and takes the year of that date minus one. That replays the patient's life on a calendar starting in year 1, where leap years fall in years 4, 8, 12 and so on. The real life may contain one more leap day than the replayed one, and then the year turns over a day early.

A concrete case is a birthdate of 15 June 1975 and a study on 14 June 2020. The patient is 44 and turns 45 the next day. The real span is 45 times 365, plus 12 leap days from 1976 to 2020, minus one day, which makes 16436 days. The first 45 years of the calendar hold only 11 leap days, also 16436 days, so the sum lands exactly on 1 January of year 46. The present code therefore answers 45.

The new count takes the difference of the calendar years, 2020 minus 1975, giving 45, and then checks whether the birthday in the study year is still ahead. 15 June 2020 is later than 14 June 2020, so one is taken off and the header says 44. With the study on 15 June 2020 the birthday is no longer ahead and the answer is 45, which the present arithmetic also gives for that day.

I considered dividing the day count by 365.25, since it is a small change to the present approach. It only moves the error: no fixed average length of a year matches every birthday. Counting calendar years and testing the anniversary is exact, and AddYears already handles the awkward dates.

The one date that needs a decision is 29 February. AddYears moves it to 28 February in a common year, so someone born on 29 February 2000 completes the first year on 28 February 2001. The present tick arithmetic agrees there, because 365 days lands on 1 January of year 2. I keep that convention rather than moving the anniversary to 1 March, since nothing in this code asks for the other one.

The anniversary test compares dates without their time of day. The stored strings may carry a time, and a study that starts early in the morning of a birthday should count that birthday. The earlier check that the study lies after the birth still uses the full values, so equal moments give an empty age as they do today, and a later moment on the day of birth still gives zero years.

The empty results stay as they are. An unparsable birthdate becomes DateTime.MinValue and returns an empty string. A missing or unparsable study date also becomes MinValue, which is never after a real birthdate, so it returns an empty string too. That makes the detour in LoadData unnecessary, where a missing start date is turned into the text of DateTime.MinValue only to be parsed back. I can pass StudyStartDateDate straight through. Parsing still uses the current culture, and the unit word still goes through LocalizationManager with the same key. The catch block that only rethrows has no effect, so I drop it with the rest of the old body.

The study date has a different problem: two places format it by different rules. LoadData swaps the thread's CurrentCulture to the UI culture, calls ToLongDateString and swaps back. The update handler calls ToLongDateString without the swap. On a machine with an English UI and German regional settings, a study of 14 June 2020 loads as something like "Sunday, June 14, 2020". After a patient info update carrying the same date it becomes "Sonntag, 14. Juni 2020", though nobody has touched the date.

I want one routine that both places call. ToLongDateString is the "D" format under the current culture, so calling ToString("D", CultureInfo.CurrentUICulture) gives the text LoadData gives now, without altering the thread. That also removes a small hazard: if formatting ever threw between the two assignments, the thread would keep the wrong culture. Copying the swap into the handler would fix the mismatch too, but it would duplicate the fragile part.

A study without a start date also reaches the formatter on load. What StringToDate returns for an empty string is outside these lines, but it is probably the minimum date, which would put a day in year 1 in the header. An empty header field is more honest, so the shared routine returns an empty string for empty input. The handler keeps its own check, so an update without a study date still leaves the displayed date alone rather than clearing it.

The name is interpolated from three parts with fixed spaces. With last name Smith, first name John and no middle name, the present result is "Smith John " with a trailing space. With the first name missing and middle name Paul it is "Smith  Paul" with two spaces. Joining only the parts that hold text, each trimmed, gives "Smith John" and "Smith Paul". A complete name keeps its order of last, first, middle. This needs System.Linq, and since nothing needs the Thread class once the swap and the old parsing go, that import takes the place of System.Threading.

The handler takes its age as ready text from PatientInfoEventArgs, so that value is calculated elsewhere, probably by the patient info page. If that code uses the same tick arithmetic, an update could bring the early birthday back into the header. It has to be checked separately; recalculating here would need a birthdate that I have no evidence the event carries. For the main window, which creates this view model and calls LoadData on it, nothing changes in how it is used.

Tests should pin the age first: born 15 June 1975 gives 44 on 14 June 2020 and 45 a day later, and a birthdate of 29 February 2000 gives one year on 28 February 2001. An unparsable birthdate and a missing start date should both give an empty age. For the date, a test should set different current and UI cultures, load a study, raise the update with the same date, and expect identical text both times. A missing start date should leave StudyDate empty, and the two incomplete names above should come out without stray spaces.

@@ -11,7 +11,7 @@
  */
 using System;
 using System.Globalization;
-using System.Threading;
+using System.Linq;
 using System.Windows;
 using ElsaFen.LANDENEX.ABPMStudy.Utility;
 using ElsaFen.LANDENEX.DataComponents;
@@ -201,6 +201,10 @@
             set { SetProperty(ref _patientName, value, () => PatientName); }
         }
 
+        /// <summary>
+        /// Long date in the UI language, both after a load and after a patient info update. Empty
+        /// when the loaded study has no start date.
+        /// </summary>
         public string StudyDate
         {
             get { return _studyDate; }
@@ -316,25 +320,15 @@
 
             if (patientProgram == null) return;
 
-            // Order is last, first, middle. A null part becomes empty in the interpolation,
-            // leaving its separating space behind.
-            PatientName = $"{patientProgram.PatientLastName} {patientProgram.PatientFirstName} {patientProgram.PatientMiddleName}";
+            // Order is last, first, middle.
+            PatientName = FormatPatientName(patientProgram.PatientLastName,
+                patientProgram.PatientFirstName, patientProgram.PatientMiddleName);
             LANDENEXPatientId = patientProgram.LandenexPatientID;
             PatientId = patientProgram.ExternalPatientID;
-            var studyDate = patientProgram.StudyStartDateDate.StringToDate();
-            // ToLongDateString formats with the thread's CurrentCulture, so the culture is swapped
-            // to the UI culture for that one call and then restored.
-            var previous = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CurrentUICulture;
-            StudyDate = studyDate.ToLongDateString();
-            Thread.CurrentThread.CurrentCulture = previous;
-            // Age is measured up to the study start date, not today. With no start date, the
-            // MinValue fallback gives a non-positive span, so CalculateAge returns an empty
-            // string.
-            Age = CalculateAge(patientProgram.BirthDate,
-                !string.IsNullOrEmpty(patientProgram.StudyStartDateDate)
-                    ? patientProgram.StudyStartDateDate
-                    : DateTime.MinValue.ToString());
+            StudyDate = FormatStudyDate(patientProgram.StudyStartDateDate);
+            // Age is measured up to the study start date, not today. With no start date,
+            // CalculateAge returns an empty string.
+            Age = CalculateAge(patientProgram.BirthDate, patientProgram.StudyStartDateDate);
 
             SetTimeSliceStatisticsTabVisibility();
             DoseResponseStatisticsVisibility = ABPStudyDataHelper.Instance.DosageResponseSequences != null &&
@@ -367,50 +361,64 @@
         }
 
         /// <summary>
-        /// Returns whole years plus the localized word for years, or an empty string when the
-        /// birthdate fails to parse or does not fall before the study date. Both dates are parsed
-        /// with the current thread culture, and a failed parse leaves DateTime.MinValue.
-        /// </summary>
-        private string CalculateAge(string birthdate, string studyDate)
-        {
-            try
-            {
-                var age = string.Empty;
-                DateTime.TryParse(birthdate, Thread.CurrentThread.CurrentCulture,
-                    DateTimeStyles.None, out var dtDate);
-                if (dtDate != DateTime.MinValue)
-                {
-                    var stdyDate = DateTime.MinValue;
-                    if (!string.IsNullOrEmpty(studyDate))
-                    {
-                        DateTime.TryParse(studyDate, Thread.CurrentThread.CurrentCulture,
-                            DateTimeStyles.None, out stdyDate);
-                    }
-
-                    // An empty or unparsable study date leaves stdyDate at MinValue, so the span
-                    // is negative and the age stays empty.
-                    var diff = (stdyDate - dtDate);
-                    if (diff.Ticks > 0)
-                    {
-                        // Adding the span to year 1 turns it into a calendar position. For
-                        // example, a span just past 30 full years lands in year 31, giving 30,
-                        // while a span one day short lands in year 30, giving 29.
-                        var dt = new DateTime(DateTime.MinValue.Ticks + diff.Ticks);
-                        var age0 = dt.Year - 1;
-                        var yrs = LocalizationManager.Instance()
-                            .Translate("Years", "Years", typeof(Properties.Resources)).ToString();
-                        // Digits use the invariant culture, and only the unit word is localized.
-                        age = $"{age0.ToString(CultureInfo.InvariantCulture)} {yrs}";
-                    }
-                }
-
-
-                return age;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        /// Joins the name parts with single spaces, leaving out those that are null or blank.
+        /// </summary>
+        private static string FormatPatientName(params string[] nameParts)
+        {
+            return string.Join(" ", nameParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Formats a stored study date as a long date in the UI culture, whatever the thread's
+        /// current culture is. An empty date gives an empty string.
+        /// </summary>
+        private static string FormatStudyDate(string studyDate)
+        {
+            return string.IsNullOrEmpty(studyDate)
+                ? string.Empty
+                : studyDate.StringToDate().ToString("D", CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns completed years plus the localized word for years, or an empty string when the
+        /// birthdate fails to parse or does not fall before the study date.
+        /// </summary>
+        private static string CalculateAge(string birthdate, string studyDate)
+        {
+            var birth = ParseDate(birthdate);
+            var study = ParseDate(studyDate);
+            // A missing or unparsable study date is MinValue, which is never after the birth.
+            if (birth == DateTime.MinValue || study <= birth)
+            {
+                return string.Empty;
+            }
+
+            var yrs = LocalizationManager.Instance()
+                .Translate("Years", "Years", typeof(Properties.Resources)).ToString();
+            // Digits use the invariant culture, and only the unit word is localized.
+            return $"{CountCompletedYears(birth, study).ToString(CultureInfo.InvariantCulture)} {yrs}";
+        }
+
+        /// <summary>
+        /// Counts birthdays reached by the study date. AddYears places a 29 February birthday on
+        /// 28 February in common years.
+        /// </summary>
+        private static int CountCompletedYears(DateTime birth, DateTime study)
+        {
+            var years = study.Year - birth.Year;
+            return birth.Date.AddYears(years) > study.Date ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. A failed parse gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date)
+                ? date
+                : DateTime.MinValue;
         }
 
         /// <summary>
@@ -616,8 +624,8 @@
         }
 
         /// <summary>
-        /// A null argument is ignored. A non-empty study date is formatted with the thread's
-        /// current culture, whereas LoadData uses the UI culture.
+        /// A null argument is ignored. A non-empty study date is formatted just as LoadData does
+        /// it, and an empty one leaves the displayed date unchanged.
         /// </summary>
         private void PatientInfoViewModel_PatientInfoUpdated(PatientInfoEventArgs patientInfo)
         {
@@ -628,7 +636,7 @@
                 Age = patientInfo.Age;
                 if (!string.IsNullOrEmpty(patientInfo.StudyDate))
                 {
-                    StudyDate = patientInfo.StudyDate.StringToDate().ToLongDateString();
+                    StudyDate = FormatStudyDate(patientInfo.StudyDate);
                 }
             }
         }
